Two data tests do far more work than their checks need. The add test copies the whole first field only to change fifteen values at five sampled points. The re-export test reads two files of about 24 MB each fully into memory and compares them as whole arrays. Both tests should keep checking exactly what they check today: every byte of the re-exported file, and every sampled point of the summed field. They should do it without duplicating whole fields or files, so the data tests run faster and need much less memory.

The class loads one of the two shared fixtures into a fresh Driver for five of its seven tests and compares the engine's static field against a saved copy. It samples five columns of row 641 in all three components through AssertField. That helper indexes straight into a float[,,] laid out like Pic2Mag.G_finishimage01, so any expected value has to live in an array the size of a whole field.

In AddSumsTheFieldsAndJoinsTheDrawings this costs a lot. The test clones first.Field, adds second.Field into it at fifteen positions, and passes the clone to AssertField. The clone is a copy of the full field buffer. Judging by the Clear test's use of Pic2Mag.pixwin squared and by the export length of 24576298 bytes, that buffer is probably several megabytes of floats per component. All of that is allocated and copied to carry fifteen numbers. The comment just above already says the sums are built only at the sampled points, so the copy does nothing for the test.

ExportWritesDrawingFieldAndSettings has a similar problem at a larger scale. After pinning the length at 24576298 bytes, it calls File.ReadAllBytes on the fixture and on the re-exported file and hands both arrays to Assert.Equal. That is roughly 49 MB allocated at once on the large object heap. The equality check then probably walks both arrays through xunit's general collection comparer, which is much slower per element than a plain byte loop.

For the field, I separate extraction from comparison. A small Sample helper copies the three components at each sampled column of row 641 into a float[5,3]. AssertSamples compares such a small array against Pic2Mag.G_finishimage01 at the same places, to six decimal places as before. AssertField keeps its name and signature and simply becomes AssertSamples(Sample(expected)), so the other tests that pass first.Field or second.Field behave exactly as they do now. The five column numbers move into one SampledColumns array. The helpers, and the add test that builds expected sums, then share a single list instead of two literal copies that could drift apart.

I could also give AssertField a column-by-column callback, or keep the clone but limit it to a slice. The small sampled array is simpler, matches the existing doc comment's idea of "only five columns", and makes the sum in the add test plain arithmetic on two 5×3 arrays. The add test then samples first.Field and second.Field, adds the second into the first element by element, and checks the result with AssertSamples. Each sum is still a float addition of the same two float values as before. For column 760, component 0, the expected value is first.Field[760,641,0] + second.Field[760,641,0] in both versions, computed in float and compared with precision 6. Nothing about the tolerance or the points changes.

For the file comparison, the fix is to stream instead of loading everything. AssertSameBytes opens both files and first asserts that their stream lengths are equal. It then reads them in 64 KiB chunks into two reused buffers and compares each chunk with a direct byte loop. Memory drops from about 49 MB to 128 KiB. The comparison is a tight loop over byte arrays with no boxing or enumerator overhead.

The read loop has to be correct even though FileStream usually fills the buffer. Stream.Read may return fewer bytes than asked, so a Fill helper keeps reading until the buffer is full or the stream ends, and returns the count. If it compared only raw Read results, a short read on one side could show up as a false mismatch. After each chunk the test asserts that both files filled the same number of bytes, and it stops when both return zero.

The check must not get weaker. The length is still pinned with Assert.Equal(24576298, new FileInfo(file).Length). The streamed comparison still visits every byte, because the loop runs until end of stream and the lengths are asserted equal up front. The failure message actually gets sharper. On the first differing byte, the helper asserts equality of two strings of the form "byte N = v" built from the offset and each file's value. For example, if the re-export differed at offset 100000, holding 3 where the fixture holds 0, the failure reads "byte 100000 = 0" against "byte 100000 = 3". Today the failure comes from comparing two multi-megabyte arrays.

Edge cases: an empty file gives Fill 0 on the first pass, and the loop exits after the equal-length assertion. A file whose length is an exact multiple of 65536 ends with a full chunk followed by a zero-length read, which also exits cleanly. Both streams sit inside using blocks, so a failed assertion still closes the files before the temp folder is reused.

The Export test's comment says the test pins the length and compares the whole contents. That stays true, but I add that the comparison runs in chunks, so a later reader does not swap it back to ReadAllBytes. The AssertField doc comment still describes exactly what gets compared, so it stays. I give the new SampledColumns array its own short comment, which explains why columns 641 and 760 are in it.

Nothing in this touches the form, the Driver, or the fixture files. No public name changes, and every existing assertion remains with the same expected values, counts and message checks. Only the way the expected values and file bytes reach the assertions changes. The tests that call AssertField with first.Field or second.Field now sample fifteen values before comparing. Before, they indexed the big array directly. Both read the same fifteen numbers.

What should be pinned down is already pinned by the existing tests. The export test fails if any byte differs or the length moves. The add test fails if any sampled sum is wrong. The refusal and import tests still compare against the unchanged fixture fields. I do not need a new test for the helpers. A wrong Fill or chunk loop would either fail the re-export test on the fixture it already uses, or would be caught by the equal-length and equal-count assertions inside the helper.

@@ -16,19 +16,102 @@
         private static readonly Color Magnet = Color.FromArgb(255, 0, 128);
 
         /// <summary>
+        /// The columns of row 641 that the field checks sample. Column 641 lies beside the first
+        /// magnet at 640, and column 760 lies in the second magnet's column.
+        /// </summary>
+        private static readonly int[] SampledColumns = { 600, 641, 700, 760, 800 };
+
+        /// <summary>
         /// Compares only five columns of row 641, one row below the magnets, in all three
         /// components and to six decimal places. Column 641 lies beside the first magnet at 640,
         /// and column 760 lies in the second magnet's column.
         /// </summary>
         private static void AssertField(float[,,] expected)
         {
-            foreach (int x in new[] { 600, 641, 700, 760, 800 })
+            AssertSamples(Sample(expected));
+        }
+
+        /// <summary>
+        /// Copies the three components at each sampled column of row 641 out of a whole field, so
+        /// that expected values can be built without copying the field itself.
+        /// </summary>
+        private static float[,] Sample(float[,,] field)
+        {
+            float[,] samples = new float[SampledColumns.Length, 3];
+            for (int i = 0; i < SampledColumns.Length; i++)
             {
                 for (int c = 0; c < 3; c++)
                 {
-                    Assert.Equal(expected[x, 641, c], Pic2Mag.G_finishimage01[x, 641, c], 6);
-                }
-            }
+                    samples[i, c] = field[SampledColumns[i], 641, c];
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Compares sampled values, laid out as Sample returns them, against the engine's static
+        /// field to six decimal places.
+        /// </summary>
+        private static void AssertSamples(float[,] expected)
+        {
+            for (int i = 0; i < SampledColumns.Length; i++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    Assert.Equal(expected[i, c], Pic2Mag.G_finishimage01[SampledColumns[i], 641, c], 6);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two files byte for byte in fixed chunks, so that neither file is ever held in
+        /// memory whole. The first differing byte is reported with its offset.
+        /// </summary>
+        private static void AssertSameBytes(string expectedFile, string actualFile)
+        {
+            byte[] expected = new byte[1 << 16];
+            byte[] actual = new byte[1 << 16];
+            using (FileStream expectedStream = File.OpenRead(expectedFile))
+            using (FileStream actualStream = File.OpenRead(actualFile))
+            {
+                Assert.Equal(expectedStream.Length, actualStream.Length);
+                long offset = 0;
+                while (true)
+                {
+                    int read = Fill(expectedStream, expected);
+                    Assert.Equal(read, Fill(actualStream, actual));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (expected[i] != actual[i])
+                        {
+                            Assert.Equal($"byte {offset + i} = {expected[i]}", $"byte {offset + i} = {actual[i]}");
+                        }
+                    }
+                    offset += read;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int Fill(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
         }
 
         [Fact]
@@ -43,9 +126,9 @@
                 ui.Click("ExportDataButton");
             }
             // Re-exporting an imported file must give exactly the same bytes, so the test pins the
-            // length and compares the whole contents.
+            // length and compares the whole contents, chunk by chunk rather than as two arrays.
             Assert.Equal(24576298, new FileInfo(file).Length);
-            Assert.Equal(File.ReadAllBytes(first.File), File.ReadAllBytes(file));
+            AssertSameBytes(first.File, file);
         }
 
         [Fact]
@@ -109,12 +192,13 @@
             CalculatedField first = CalculatedField.First.Value;
             CalculatedField second = CalculatedField.Second.Value;
             // The expected sums are built only at the sampled points that AssertField checks.
-            float[,,] sum = (float[,,])first.Field.Clone();
-            foreach (int x in new[] { 600, 641, 700, 760, 800 })
+            float[,] sum = Sample(first.Field);
+            float[,] added = Sample(second.Field);
+            for (int i = 0; i < SampledColumns.Length; i++)
             {
                 for (int c = 0; c < 3; c++)
                 {
-                    sum[x, 641, c] += second.Field[x, 641, c];
+                    sum[i, c] += added[i, c];
                 }
             }
             using (Driver ui = new Driver())
@@ -123,7 +207,7 @@
                 ui.Answers(second.File);
                 ui.Click("AddDataButton");
 
-                AssertField(sum);
+                AssertSamples(sum);
                 Assert.Equal(Magnet.ToArgb(), Driver.Pixel(640, 640).ToArgb());
                 Assert.Equal(Magnet.ToArgb(), Driver.Pixel(760, 640).ToArgb());
                 // After an add, the time label holds the text add rather than a duration.
